Starting a new run of game action events while an earlier one is unfinished, or stopping a run early, lets the old run interfere. A late answer from the player, or a late completion of an action, still plays events and pushes the new run forward. A listener to PlayingEventStopped that starts a new run also gets that run's callback called at once, while the finished run's callback is lost. Late answers and completions of a run that is over should be ignored, and each callback should belong to its own run. Ordinary single runs should behave as they do now.

The player keeps one root event, one callback and one queue, and PlayAll overwrites all three. That is fine as long as each run finishes before the next begins. Nothing enforces it, though, and several continuations outlive the call that created them: the delegate given to PlayAction, the delegate given to AskUserForInput, and the rest of PlayAll and Stop after they have raised their events. None of these knows which run it belongs to.

The input case is the clearest. Say run A asks a human for input, and before the answer comes PlayAll is called with root B and callback cbB. The fields now describe B. When A's answer arrives, the delegate calls Play for A's event regardless, and Play puts A's sub-actions into B's queue. When A's action completes, it queues A's passives there too and steps the queue. If B is itself waiting for input, that extra step probably finds an empty queue sooner or later and ends B, so cbB runs while B's own question is still open.

Stop has a related fault that needs no late answer at all. It raises PlayingEventStopped first and reads m_OnActionHandledCallback afterwards. Suppose run A ends with callback cbA, and a listener reacts by calling PlayAll with B and cbB, where B waits for input. PlayAll overwrites the field, so when control returns to Stop it picks up cbB, clears the field and invokes it. cbA never runs, cbB runs before B is done, and when B really ends there is no callback left.

PlayAll has the same shape at its start. If a PlayingEventStarted listener calls PlayAll, the outer call carries on into HandleNextActionEventInQueue after the listener returns, and steps a queue that is now the inner run's. If a listener calls Stop instead, the outer call still goes on and plays the root event, although IsPlaying is already false.

What all of these lack is an identity for the run. I give the player an integer, m_RunID, that moves on in PlayAll and again in Stop. Each continuation remembers the value it was created under and compares it before touching anything. In the input example A remembers 1, PlayAll for B moves the number to 2, and A's answer finds 1 against 2 and does nothing. B's own answer finds 2 against 2 and plays as usual.

I considered comparing root events instead, since m_RootEvent is already there. That fails when the same event object is played twice, because the old continuation would then look current. I also considered refusing PlayAll while IsPlaying is true, or queueing the second run behind the first. Either would change what PlayAll does for a caller who deliberately replaces a run, and PlayAll plainly builds a new queue each time, so replacement looks intended. CardActionElement checks IsPlaying before enabling its button, but that is one caller's courtesy, and it does not help a listener or a late answer.

For Stop, the number alone is not enough, because the callback has to be taken before the listeners run. I copy it and clear the field first, then raise the event, then invoke the copy. The order that callers observe stays event first, callback second. In the listener example cbA now runs right after the listeners, and cbB stays in the field until B ends. If a listener throws, the callback is already cleared rather than left for a later Stop, which I find acceptable.

A late completion of an action needs more care than a late answer. The action has already run, so it may have left passive effects triggered. The present delegate both records and resets them. If I simply return after Stop, those triggers would linger and be credited to the first event of the next run. So when no run is playing, the late completion still calls HandleAllPlayersTriggeredPassives with true, the argument used when passives were already handled, which should reset the effects without recording them. I still have to check that against the method itself.

When another run is playing, I leave the triggers alone. The effects carry no mark of which action triggered them, so resetting everything could throw away triggers that belong to the newer run. The consequence is that effects from the replaced run's last action can be picked up by the newer run's next completion. That can already happen today whenever the newer action completes first, and the effects reflect something that did happen in the game, so losing legitimate triggers seems the worse outcome.

Play is public, so it must keep working when called directly. It reads the current number itself just before calling PlayAction, so a direct call belongs to whatever is current at that moment, and its completion proceeds unless PlayAll or Stop intervenes. In an ordinary single run the number does not move between PlayAll and the final Stop, so every comparison succeeds and the sequence is the same as before. What this does not cover is an action that calls its completion twice within one live run; the run is still current then, and that is a different fault.

A few comments stop being accurate and have to follow. The summary on Play says that passives are queued after the action completes, which now holds only while the run is current. The one on Stop promises that IsPlaying is false inside the handlers, which was never true once one of them starts a run. The summary on HandleNextActionEventInQueue says that the input callback hands control to Play, and it needs the same exception.

Tests should use an action whose input and completion callbacks can be held back. One replaces a waiting run and then answers the old question, checking that the old action is not played and the new callback has not run. One calls PlayAll from a PlayingEventStopped listener and checks that the first callback runs once, and the second only when its own run ends. One stops a run during an action, completes it late, and checks that PlayingEventStopped is not raised again. A plain run with sub-actions should confirm that the usual order is intact.

@@ -26,6 +26,11 @@
     /// Cleared by Stop before it is invoked, so it runs at most once per PlayAll.
     /// </summary>
     private Action m_OnActionHandledCallback;
+    /// <summary>
+    /// Changes whenever a run starts or stops. Callbacks that can arrive late remember the value
+    /// they were created under, so they can tell whether their run is still the current one.
+    /// </summary>
+    private int m_RunID = 0;
     private TM_Game m_Game;
 
     public static event EventHandler<PlayingEventArgs> PlayingEventStarted;
@@ -46,6 +51,9 @@
     {
         m_RootEvent = aRootEvent;
         m_OnActionHandledCallback = aCallback;
+        // From here on, late callbacks of an earlier run are ignored.
+        m_RunID++;
+        int runID = m_RunID;
         // The root goes in through AddElementToQueue, while sub-actions and passives are later
         // inserted with AddElementToBeginningOfQueue.
         m_ActionQueue = new ActionEventPriorityQueue<GameActionEvent>();
@@ -60,12 +68,20 @@
             };
             PlayingEventStarted(this, aEventArg);
         }
+        // A listener may have stopped this run or started another one, and the queue is then no
+        // longer ours to step.
+        if (!this.IsCurrentRun(runID))
+        {
+            return;
+        }
         HandleNextActionEventInQueue();
     }
 
     /// <summary>
     /// Sub-actions are queued before the action runs. The passives it triggers are queued after it
-    /// completes, also at the beginning, so they play ahead of those sub-actions.
+    /// completes, also at the beginning, so they play ahead of those sub-actions. If the run was
+    /// stopped or replaced before the action completes, nothing more is queued and the loop is not
+    /// stepped.
     /// </summary>
     public void Play(GameActionEvent aCurrentEvent, PlayerAction aPlayerAction)
     {
@@ -74,8 +90,20 @@
         // the triggered effects are only reset, and the copies already stored in
         // PassiveEffectsTriggered are queued again by EnqueueTriggeredPassives.
         bool wasPassivesAlreadyHandled = aCurrentEvent.ActionHasBeenHandled || aCurrentEvent.PassiveEffectsTriggered.Count > 0;
+        int runID = m_RunID;
         aPlayerAction.PlayAction(aCurrentEvent, delegate ()
         {
+            if (!this.IsCurrentRun(runID))
+            {
+                // Only reset the effects, so the next run does not record them as its own. While
+                // another run is playing they are left alone, since they may belong to it.
+                if (!this.IsPlaying)
+                {
+                    this.HandleAllPlayersTriggeredPassives(aCurrentEvent, true);
+                }
+                return;
+            }
+
             this.HandleAllPlayersTriggeredPassives(aCurrentEvent, wasPassivesAlreadyHandled);
             this.EnqueueTriggeredPassives(aCurrentEvent);
 
@@ -84,28 +112,40 @@
     }
 
     /// <summary>
-    /// Clears the root first so IsPlaying is false inside the handlers. The callback is copied and
-    /// cleared before it runs, so a callback that calls PlayAll keeps the new callback it sets.
+    /// Clears the root first so IsPlaying is false inside the handlers, until one of them starts a
+    /// new run. The callback is copied and cleared before the handlers and the callback itself
+    /// run, so if any of them calls PlayAll, the new callback is kept for the new run.
     /// </summary>
     public void Stop()
     {
+        // Late callbacks of the stopped run are ignored from here on.
+        m_RunID++;
         m_RootEvent = null;
+        var lastCallback = m_OnActionHandledCallback;
+        m_OnActionHandledCallback = null;
         if (null != PlayingEventStopped)
         {
             PlayingEventStopped();
         }
-        if (null != m_OnActionHandledCallback)
-        {
-            var lastCallback = m_OnActionHandledCallback;
-            m_OnActionHandledCallback = null;
+        if (null != lastCallback)
+        {
             lastCallback();
         }
+    }
+
+    /// <summary>
+    /// False once the run that had the given ID was stopped or replaced by another PlayAll. Code
+    /// that resumes after a callback or an event checks this before it touches the queue.
+    /// </summary>
+    private bool IsCurrentRun(int aRunID)
+    {
+        return aRunID == m_RunID;
     }
 
     /// <summary>
     /// Each skipped event leads to a call to this same method, so a run of skipped events becomes
     /// nested calls. Every other path hands control to Play, either directly or from the input
-    /// callback.
+    /// callback, which does nothing if its run is over by then.
     /// </summary>
     private void HandleNextActionEventInQueue()
     {
@@ -153,9 +193,14 @@
                 }
                 else
                 {
+                    int runID = m_RunID;
                     actionToHandle.AskUserForInput(delegate ()
                     {
-                        this.Play(currentEvent, actionToHandle);
+                        // The answer may come after this run was stopped or replaced.
+                        if (this.IsCurrentRun(runID))
+                        {
+                            this.Play(currentEvent, actionToHandle);
+                        }
                     });
                 }
             }
